Rapier trail binding is not safe to repeat and has no exit. Each binding adds a fresh pair of endpoint objects under the model, even when that model already has a pair, so repeated bindings pile up stray objects. If the reflection lookup fails, the nodes are still created before the error is raised. And when the blade model is destroyed while a trail outside it survives, the trail keeps pointing at dead endpoints and the game's own update stays blocked. Rebinding should reuse a model's endpoints, and an orphaned trail should be handed back to the game as it was before.

Today `RapierTrail.Bind` does its work in a fixed order. It creates two new GameObjects named `RapierTrailBase` and `RapierTrailTip`, parents them to `model`, and places them at `bladeBase` and `bladeTip` along local Y. Only then does it look up the private `_base` and `_tip` fields of `MeleeWeaponTrail` through `AccessTools.Field`, and it throws if either is missing. Finally it walks every trail under `attach`, overwrites both fields with the new nodes, and adds a `RapierTrail` updater when the trail does not have one yet.

The cause of the trouble is that nothing in `Bind` looks at what a previous call left behind. The method is called from model setup in two ways. One is `Bind(model.parent, model, socket, top)` and the other is `Bind(attach, generated)`, and probably both run again whenever visuals are rebuilt. Say `Bind` runs twice on the same model with the default values. Under the current lines, that model ends up with two `RapierTrailBase` and two `RapierTrailTip` children, four nodes in all. The trails follow only the second pair, and the first pair hangs there with nothing using it. Under the new lines, the second call finds the existing children by name and repositions them to 0.1 and 1.15, so the model keeps exactly one pair.

The ordering has a second, smaller flaw. Suppose the fields are missing in some game build. The current code has already created and parented both nodes before it throws `InvalidOperationException`, so every failed bind leaves two dead children on the model. I move the field lookup to the very top of `Bind`. The same exception, with the same message, is then raised before anything touches the scene. Callers see the same failure as before, just without the leftovers.

The third gap is the one that matters most at runtime. The trails that get bound come from `attach.GetComponentsInChildren`. In the first call `attach` is `model.parent`, so a bound trail can be a sibling of the model rather than a child of it. If that model is later destroyed, its endpoint nodes go with it, but the trail and its `RapierTrail` survive. `LateUpdate` then keeps calling `CustomFixedUpdate` against destroyed transforms, which probably throws every frame. Meanwhile the timing prefix keeps returning false for every other caller because the updater is still active and enabled. The trail is stuck: it cannot work with the rapier endpoints, and the game's own update is not allowed to run either.

To fix that, each updater needs to know two things: which endpoints it was bound to, and which endpoints the trail had before any rapier binding. I add `boundBase` and `boundTip`, which `Bind` refreshes on every call, and `originalBase` and `originalTip`. The originals are read from the fields only when the updater is first added, so a later rebind never mistakes rapier nodes for the game's own endpoints. In `LateUpdate`, after the existing early return for a missing or inactive trail, I check whether either bound endpoint has become Unity-null. If so, the updater calls a new `Release`, which writes the originals back into `_base` and `_tip`, disables itself, and destroys itself.

Disabling before `Destroy` is deliberate. `Destroy` takes effect only at the end of the frame, and `TrailTimingPatch.Prefix` decides by `rapier.isActiveAndEnabled`. Without `enabled = false`, the native update would stay blocked for the rest of that frame. With it, the prefix lets the native call through at once. The comment in that prefix still holds: while a rapier updater is live, the only call let through is the one made from `LateUpdate`.

I considered simply returning early in `LateUpdate` when the endpoints are gone, without restoring anything. But that would leave the native update blocked forever and the trail pointing at dead transforms, so it would only hide the exception. I also considered adding a public unbind that callers must remember to invoke. The model code has no clear point that would call it, and destruction of the model is exactly the event it would need to catch. Detecting the destroyed endpoints on the updater's own frame needs no caller changes.

Because both `Bind` and `Release` need the two reflected fields, the lookup moves into a small `TryGetEndpointFields` helper that returns them through `out` parameters. I keep it a plain lookup with no stored result, like the code it replaces. `Release` uses it defensively: if the fields were somehow unavailable it skips the restore but still disables itself. In practice an updater only exists because a `Bind` that found the fields created it.

Node handling moves into an `Endpoint` helper. It calls `model.Find(name)` for a direct child of that name, creates and parents the node only when none exists, and always sets `localPosition` from the given height. Setting the position unconditionally means a rebind with different values, for example a generated model versus a socketed one, moves the existing nodes rather than keeping stale positions. The nodes are still parented with `SetParent(model, false)` as before, so `Find` sees them as direct children on the next call.

The loop keeps its one-updater-per-trail rule. It now fetches the existing `RapierTrail` first and adds one only when none is present, recording the originals at that moment. After that it sets both fields and the bound endpoints on every pass. The order differs slightly from today's, since fields used to be set before the component was added. That matters only in that the originals must be read before they are overwritten, which is why the component is created first. The log line and its count are unchanged.

There are some edge cases. A trail released earlier and then bound again gets a new updater whose originals are read from fields that `Release` has already restored, so the chain stays correct. A rebind in the very frame a release happens could find the disabled, not-yet-destroyed updater and reuse it; I accept that narrow case rather than complicate the loop. An inactive trail never reaches the endpoint check, because the existing early return comes first, so its restore waits until it is active again. Its native update is blocked by the enabled updater in the meantime, as it is today. `Awake` still caches the trail when the component is added, and `LateUpdate` cannot run before `Bind` has set the bound endpoints in the same call.

Nothing in `RapierSlash` changes. The existing rule tests for `IsSlash` keep passing as they stand. The signature and default arguments of `Bind` stay the same, so both call shapes in the model code compile and behave as they do today, apart from the absence of duplicate nodes.

For tests, the useful pins are these. Binding the same model twice leaves exactly one `RapierTrailBase` and one `RapierTrailTip`, at the latest heights. A bind whose field lookup fails creates no children. After the model is destroyed, the trail's `_base` and `_tip` return to their pre-bind values and its updater is disabled in the same frame, so a direct `CustomFixedUpdate` call passes the timing prefix. A second bind must also not replace the recorded originals with rapier nodes.

@@ -67,6 +67,12 @@
 {
     private MeleeWeaponTrail trail;
 
+    // The endpoints the trail had before its first rapier binding, and the ones it is bound to now.
+    private UnityEngine.Transform originalBase;
+    private UnityEngine.Transform originalTip;
+    private UnityEngine.Transform boundBase;
+    private UnityEngine.Transform boundTip;
+
     // Set while this component drives the trail; other updates of bound trails are skipped.
     private static MeleeWeaponTrail updating;
     private void Awake() => trail = GetComponent<MeleeWeaponTrail>();
@@ -74,11 +80,32 @@
     {
         // Skips disabled trails and keeps the static updating marker unset.
         if (!trail || !trail.isActiveAndEnabled) return;
+        // A destroyed blade model leaves the trail pointing at dead endpoints; the trail goes back
+        // to the game instead of failing every frame.
+        if (!boundBase || !boundTip)
+        {
+            Release();
+            return;
+        }
         updating = trail;
         // The finally clears the marker even if the update throws, so the native update is not
         // left blocked.
         try { trail.CustomFixedUpdate(UnityEngine.Time.deltaTime); }
         finally { updating = null; }
+    }
+
+    // Hands the trail back to the game: restores its pre-binding endpoints and removes this updater.
+    private void Release()
+    {
+        if (TryGetEndpointFields(out var baseField, out var tipField))
+        {
+            baseField.SetValue(trail, originalBase);
+            tipField.SetValue(trail, originalTip);
+        }
+        // Disabled first, so the timing patch lets the native update through before the destroy
+        // takes effect at the end of the frame.
+        enabled = false;
+        Destroy(this);
     }
 
     [HarmonyPatch(typeof(MeleeWeaponTrail), nameof(MeleeWeaponTrail.CustomFixedUpdate))]
@@ -97,28 +124,52 @@
     // Points every weapon trail at two endpoints placed along the model's local Y axis.
     internal static void Bind(UnityEngine.Transform attach, UnityEngine.Transform model, float bladeBase = 0.1f, float bladeTip = 1.15f)
     {
-        var baseNode = new UnityEngine.GameObject("RapierTrailBase").transform;
-        baseNode.SetParent(model, false);
-        baseNode.localPosition = new UnityEngine.Vector3(0, bladeBase, 0);
+        // Both fields are private, so they are reached by reflection, and binding fails when
+        // either one is missing. The lookup comes first so a failed binding leaves no stray nodes.
+        if (!TryGetEndpointFields(out var baseField, out var tipField)) throw new System.InvalidOperationException("Weapon trail endpoints are unavailable in this game build.");
 
-        var tipNode = new UnityEngine.GameObject("RapierTrailTip").transform;
-        tipNode.SetParent(model, false);
-        tipNode.localPosition = new UnityEngine.Vector3(0, bladeTip, 0);
-
-        var baseField = HarmonyLib.AccessTools.Field(typeof(MeleeWeaponTrail), "_base");
-        var tipField = HarmonyLib.AccessTools.Field(typeof(MeleeWeaponTrail), "_tip");
-        // Both fields are private, so they are reached by reflection, and binding fails when
-        // either one is missing.
-        if (baseField == null || tipField == null) throw new System.InvalidOperationException("Weapon trail endpoints are unavailable in this game build.");
+        // Binding the same model again moves its existing endpoints instead of adding another pair.
+        var baseNode = Endpoint(model, "RapierTrailBase", bladeBase);
+        var tipNode = Endpoint(model, "RapierTrailTip", bladeTip);
 
         var trails = attach.GetComponentsInChildren<MeleeWeaponTrail>(true);
         foreach (var trail in trails)
         {
+            // Only one updater per trail; it remembers the game's own endpoints from the first
+            // binding, before they are overwritten.
+            var rapier = trail.GetComponent<RapierTrail>();
+            if (!rapier)
+            {
+                rapier = trail.gameObject.AddComponent<RapierTrail>();
+                rapier.originalBase = baseField.GetValue(trail) as UnityEngine.Transform;
+                rapier.originalTip = tipField.GetValue(trail) as UnityEngine.Transform;
+            }
             baseField.SetValue(trail, baseNode);
             tipField.SetValue(trail, tipNode);
-            // Only one updater per trail.
-            if (!trail.GetComponent<RapierTrail>()) trail.gameObject.AddComponent<RapierTrail>();
+            rapier.boundBase = baseNode;
+            rapier.boundTip = tipNode;
         }
         Plugin.LogInfo("Bound " + trails.Length + " rapier trails to blade endpoints with post-IK updates.");
     }
+
+    // Finds the named endpoint directly under the model, creating it only when absent, and places
+    // it along the model's local Y axis.
+    private static UnityEngine.Transform Endpoint(UnityEngine.Transform model, string name, float height)
+    {
+        var node = model.Find(name);
+        if (!node)
+        {
+            node = new UnityEngine.GameObject(name).transform;
+            node.SetParent(model, false);
+        }
+        node.localPosition = new UnityEngine.Vector3(0, height, 0);
+        return node;
+    }
+
+    private static bool TryGetEndpointFields(out System.Reflection.FieldInfo baseField, out System.Reflection.FieldInfo tipField)
+    {
+        baseField = HarmonyLib.AccessTools.Field(typeof(MeleeWeaponTrail), "_base");
+        tipField = HarmonyLib.AccessTools.Field(typeof(MeleeWeaponTrail), "_tip");
+        return baseField != null && tipField != null;
+    }
 }
